The settings window handles broken input badly. If one of its children is missing from the prefab, setup stops with a bare null reference that does not say which child, and the rest of the window is unusable. Asking for a page number that does not exist dies with an index error, and switching by an object that is not a page button leaves an empty window.

Each case should log an error naming the missing child, page or object. Pages that are intact should keep working, and a page that cannot open should leave the player on the current one.

Setup looks up every child with FindChild and immediately reads gameObject from the result. FindChild returns null when the path does not match, so a renamed or deleted child raises a NullReferenceException on that expression. The exception carries a stack trace but not the path, and several of these lookups sit side by side, so whoever reads the log has to work out which string no longer matches the prefab.

The second effect is worse than the poor message. The lookups run in sequence, so the first failure abandons everything after it. Take a prefab without Panel_Game. Today m_sys, m_hang and m_message are assigned, then the m_game lookup throws; m_hangerSetting stays null, and neither MiracleUIMessageAct nor MiracleUIHangerSetting is attached. One missing page therefore costs the player the other four.

So I want the lookup to report the path and return null, and the rest of the class to accept a null for a part it does not have. FindPart does the first half. For the same prefab it logs MiracleUISetting: child "Panel_Game" is missing, m_game becomes null, and the remaining lookups and both GetComponentNeed calls still run.

I consider throwing a better worded exception from the lookup instead. That is shorter and fixes the message, but it keeps the all or nothing behaviour: the window would still be dead because of one page. A settings window made of independent pages can lose one and remain useful, so degrading is the better fit, provided the error is loud. I use Debug.LogError with the component as context, so the entry is an error and points at the object.

The page buttons need some care because their array position is the page number. If a button is missing, skipping its entry in pageToggles would shift every later page down by one. I keep a null entry in its place, so index 3 still means the fourth button when the second is gone. The same null covers a button that exists but has no UIToggle component, since GetComponent gives null there.

Once parts may be null, Start has to tolerate it. Clicks are wired only for buttons that exist, and the five SetActive(false) calls become ShowOnly(null), which hides every panel it has. ShowOnly walks the panels in the order Start uses now: system, message, game, hang, hanger setting. Activation order can matter to components with OnEnable and OnDisable, so I preserve it.

The page cases have the same problem in a less obvious form. Each one calls SetActive on all five panels, so with m_game null even opening the System page would throw, after m_sys and m_message have been handled. Guarding each of those calls in place would mean twenty-five checks. Since the cases differ only in the panel and the page number, I route them through OpenPage, which checks the panel once, sets temp and pageIndex, and lets ShowOnly do the rest.

When OpenPage gets no panel, it logs the page number and returns to the page that was showing. ChangePage has already hidden temp by then, so ReturnToCurrentPage reselects the toggle at pageIndex and shows temp again. This is exactly what the Hanger refusal already does, which is why I share it and do not invent a second recovery. With the System page open and Panel_Game missing, clicking the Game button gives an error saying that page has no panel and that the window stays on page 0, assuming System is probably numbered 0, and the System panel is back on screen.

An object that is not a page button takes the same route. IndexOf yields -1, no case matches, and today the current panel has simply been hidden, so the window is left empty with nothing in the log. A default case now logs the object and restores the current page. String concatenation handles a null object as well, printing an empty name rather than failing.

The Hanger page needs one distinction. Opening it can mark the hanger as seen and publish MiracleSettingActive, and that must not happen when the panel never appeared. OpenPage therefore returns whether it succeeded, and the tip block runs only on success. The tip object may now be null too, so its activeSelf read is guarded, while the map button's tip can still trigger the block on its own. The condition that decides whether the Hanger page is allowed, and the text shown on refusal, stay as they are.

ShowHangPanel is the other way in, and it takes a raw number. I know that one caller passes a literal 2 while others cast values of MiracleEnumType.TabPage, an enum separate from SetPage, so nothing in the types keeps the two aligned. A value of 7 currently waits for the end of the frame and then fails on pageToggles[7] with an ArgumentOutOfRangeException that mentions neither the window nor the value. With the check, the log reads MiracleUISetting: no usable page button 7, staying on page 0 when page 0 is showing, and the coroutine ends. A value of 2 with an intact prefab passes the check and goes on to Set and ChangePage as before.

I do not clamp a bad index to the nearest page. That would show the player something nobody asked for and hide the mistake in the caller. Staying put and naming the number makes the mistake easy to trace.

One corner remains: the System panel itself may be missing. Start then asks for it before anything has been shown, so temp is null and pageIndex still has its initial value. The message names the page and says the window stays where it is, and no panel appears until another page is chosen. ReturnToCurrentPage checks both the toggle and temp, so a refused Hanger click in that state does not throw either. The comment in Start claims temp is always valid, so it needs a sentence about this.

A test should build the window from a full prefab and confirm that each button shows exactly its own panel, then repeat with one panel deleted and check that the logged path is right, the other pages open, and the broken one returns to the previous panel. It should also pass -1, 5 and an unrelated GameObject and confirm that the visible panel does not change. A last case should delete the hanger panel with the hanger active and assert that MiracleSettingActive is not published.

@@ -70,41 +70,103 @@
             // Toggle i comes from BtnNum0{i+1}_Dark, so index 0 is BtnNum01_Dark. This order must
             // match SetPage, because ChangePage and pageToggles use the array position as the page
             // number.
-            m_toggles[i] = trans.FindChild("PagingBtn/BtnNum0" + (i + 1).ToString() + "_Dark").gameObject;
-            pageToggles.Add(m_toggles[i].GetComponent<UIToggle>());
-        }
-
-
-        m_CloseX = trans.FindChild("MainBG/BtnClose").gameObject;
-
-        m_sys = trans.FindChild("Panel_System").gameObject;
-        m_hang = trans.FindChild("Panel_HungUp").gameObject;
-        m_message = trans.FindChild("Panel_Message").gameObject;
-        m_game = trans.FindChild("Panel_Game").gameObject;
-
-        m_hangerSetting = trans.FindChild("Panel_Trusteeship").gameObject;
-
-        Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIMessageAct>(m_message);
-        Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIHangerSetting>(m_hangerSetting);
-        m_hangerSettingTips = trans.FindChild("PagingBtn/BtnNum05_Dark/Tips").gameObject;
-    }
-
+            m_toggles[i] = FindPart(trans, "PagingBtn/BtnNum0" + (i + 1).ToString() + "_Dark");
+            // A missing button still gets a null entry, so that later pages keep their numbers.
+            pageToggles.Add(null != m_toggles[i] ? m_toggles[i].GetComponent<UIToggle>() : null);
+        }
+
+
+        m_CloseX = FindPart(trans, "MainBG/BtnClose");
+
+        m_sys = FindPart(trans, "Panel_System");
+        m_hang = FindPart(trans, "Panel_HungUp");
+        m_message = FindPart(trans, "Panel_Message");
+        m_game = FindPart(trans, "Panel_Game");
+
+        m_hangerSetting = FindPart(trans, "Panel_Trusteeship");
+
+        if (null != m_message)
+        {
+            Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIMessageAct>(m_message);
+        }
+        if (null != m_hangerSetting)
+        {
+            Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIHangerSetting>(m_hangerSetting);
+        }
+        m_hangerSettingTips = FindPart(trans, "PagingBtn/BtnNum05_Dark/Tips");
+    }
+
+
+    // Reports a missing child by its path and returns null, so that the other pages still work.
+    private GameObject FindPart(Transform trans, string path)
+    {
+        Transform part = trans.FindChild(path);
+        if (null == part)
+        {
+            Debug.LogError("MiracleUISetting: child \"" + path + "\" is missing", this);
+            return null;
+        }
+        return part.gameObject;
+    }
+
+    // Leaves only the given panel active; null hides them all.
+    private void ShowOnly(GameObject panel)
+    {
+        foreach (GameObject item in new GameObject[] { m_sys, m_message, m_game, m_hang, m_hangerSetting })
+        {
+            if (null != item)
+            {
+                item.SetActive(item == panel);
+            }
+        }
+    }
+
+    // Returns false and stays on the current page when the requested page has no panel.
+    private bool OpenPage(int page, GameObject panel)
+    {
+        if (null == panel)
+        {
+            Debug.LogError("MiracleUISetting: page " + page + " has no panel, staying on page " + pageIndex, this);
+            ReturnToCurrentPage();
+            return false;
+        }
+        temp = panel;
+        ShowOnly(panel);
+        pageIndex = page;
+        return true;
+    }
+
+    // Reselects the toggle of the current page and shows temp, which ChangePage hides first.
+    private void ReturnToCurrentPage()
+    {
+        if (null != pageToggles[pageIndex])
+        {
+            pageToggles[pageIndex].Set(true, true);
+        }
+        if (null != temp)
+        {
+            temp.SetActive(true);
+        }
+    }
 
     public void Start()
     {
-        UIEventListener.Get(m_CloseX).onClick = Close;
+        if (null != m_CloseX)
+        {
+            UIEventListener.Get(m_CloseX).onClick = Close;
+        }
         for (int i = 0; i < m_toggles.Length; i++)
         {
-            UIEventListener.Get(m_toggles[i]).onClick = ChangePage;
-        }
-        m_sys.SetActive(false);
-        m_message.SetActive(false);
-        m_game.SetActive(false);
-        m_hang.SetActive(false);
-        m_hangerSetting.SetActive(false);
+            if (null != m_toggles[i])
+            {
+                UIEventListener.Get(m_toggles[i]).onClick = ChangePage;
+            }
+        }
+        ShowOnly(null);
 
         // Hiding every panel first and then opening System makes temp and pageIndex valid before
-        // any click, which the Hanger refusal path needs when it shows temp again.
+        // any click, which the Hanger refusal path needs when it shows temp again. If the System
+        // panel is missing, temp stays null until another page opens.
         ChangePage(m_toggles[(int)SetPage.System]);
 
         MiracleHangerControl.Instance.InitHangList();
@@ -114,8 +176,8 @@
 
     public void ChangePage(GameObject go)
     {
-        // A GameObject that is not in m_toggles gives -1, matches no case, and only hides the
-        // current panel.
+        // A GameObject that is not in m_toggles gives -1 and ends in the default case, which
+        // reports it and shows the current panel again.
         int index = System.Array.IndexOf(m_toggles, go);
         if (null != temp)
         {
@@ -125,57 +187,27 @@
         switch (index)
         {
             case (int)SetPage.System:
-                temp = m_sys;
-                m_sys.SetActive(true);
-                m_message.SetActive(false);
-                m_game.SetActive(false);
-                m_hang.SetActive(false);
-                m_hangerSetting.SetActive(false);
-                pageIndex = (int)SetPage.System;
+                OpenPage((int)SetPage.System, m_sys);
                 break;
             case (int)SetPage.Game:
-                temp = m_game;
-                m_sys.SetActive(false);
-                m_message.SetActive(false);
-                m_game.SetActive(true);
-                m_hang.SetActive(false);
-                m_hangerSetting.SetActive(false);
-                pageIndex = (int)SetPage.Game;
+                OpenPage((int)SetPage.Game, m_game);
                 break;
             case (int)SetPage.Hang:
-                temp = m_hang;
-                m_sys.SetActive(false);
-                m_message.SetActive(false);
-                m_game.SetActive(false);
-                m_hang.SetActive(true);
-                m_hangerSetting.SetActive(false);
-                pageIndex = (int)SetPage.Hang;
+                OpenPage((int)SetPage.Hang, m_hang);
                 break;
             case (int)SetPage.Message:
-                temp = m_message;
-                m_sys.SetActive(false);
-                m_message.SetActive(true);
-                m_game.SetActive(false);
-                m_hang.SetActive(false);
-                m_hangerSetting.SetActive(false);
-                pageIndex = (int)SetPage.Message;
+                OpenPage((int)SetPage.Message, m_message);
                 break;
             case (int)SetPage.Hanger:
                 if (MiracleHangerControl.Instance.IsHangerActive)
                 {
-                    temp = m_hangerSetting;
-                    m_sys.SetActive(false);
-                    m_message.SetActive(false);
-                    m_game.SetActive(false);
-                    m_hang.SetActive(false);
-                    m_hangerSetting.SetActive(true);
-                    pageIndex = (int)SetPage.Hanger;
+                    bool opened = OpenPage((int)SetPage.Hanger, m_hangerSetting);
 
                     // When either the hanger tip on this window or the map's settings-button tip
                     // is showing, opening the page marks the hanger as seen, refreshes the tip and
                     // publishes MiracleSettingActive.
-                    if (m_hangerSettingTips.gameObject.activeSelf || (null != MiracleGameManager.Instance.GameUI
-                        && MiracleGameManager.Instance.GameUI.m_UIMap.m_SetBtnTipsObj.activeSelf))
+                    if (opened && ((null != m_hangerSettingTips && m_hangerSettingTips.activeSelf) || (null != MiracleGameManager.Instance.GameUI
+                        && MiracleGameManager.Instance.GameUI.m_UIMap.m_SetBtnTipsObj.activeSelf)))
                     {
                         MiracleHangerControl.Instance.OnSetFirstShowHanger();
                         UpdateSettingTips();
@@ -196,9 +228,12 @@
                     // temp still holds the panel hidden above and pageIndex the previous page, so
                     // reselecting that toggle and showing temp returns the player to where they
                     // were.
-                    pageToggles[(int)pageIndex].Set(true, true);
-                    temp.SetActive(true);
+                    ReturnToCurrentPage();
                 }
+                break;
+            default:
+                Debug.LogError("MiracleUISetting: \"" + go + "\" is not a page button, staying on page " + pageIndex, this);
+                ReturnToCurrentPage();
                 break;
 
         }
@@ -238,8 +273,15 @@
         this.Init();
         yield return new WaitForEndOfFrame();
 
-        // toggleIndex must lie between 0 and 4 because pageToggles has five entries; Set selects
-        // the toggle, then ChangePage shows its panel.
+        // pageToggles has five entries, so only 0 to 4 can name a page; any other number, or a
+        // button that was not found, is reported and the current page stays open.
+        if (toggleIndex < 0 || toggleIndex >= pageToggles.Count || null == pageToggles[toggleIndex])
+        {
+            Debug.LogError("MiracleUISetting: no usable page button " + toggleIndex + ", staying on page " + pageIndex, this);
+            yield break;
+        }
+
+        // Set selects the toggle, then ChangePage shows its panel.
         pageToggles[toggleIndex].Set(true, true);
         ChangePage(pageToggles[toggleIndex].gameObject);
     }
